A tariff can be saved with data that makes no sense. Its start and end dates and its two quota sizes are marked as required, but that attribute rejects only missing values. It lets through an unset date, an end date that falls before the start date, and a negative inbox or free quota. The tariff should report these problems itself whenever it is validated, as model binding and the standard validator do, with one clear message per problem tied to the field at fault. Well-formed tariffs must validate exactly as they do today.

Tariff carries a validity period in StartDate and EndDate and two quota sizes in InboxQuotaSize and FreeQuotaSize. All four carry [Required]. The comment above the quota properties already admits that this is nearly worthless on these members. RequiredAttribute rejects only null or empty values, and a non-nullable int or DateTime is never null. So a posted form with an empty date binds to the default DateTime and passes. A negative quota passes. A period whose end lies before its start passes too, because no attribute compares two properties. Nothing in the class checks these things, so any check has to live in whichever screen or service happens to remember it.

These are rules about what a tariff is, not about one screen, so I want them on the entity. The natural hook in System.ComponentModel.DataAnnotations, which the class already imports, is IValidatableObject. MVC model binding and Validator.TryValidateObject both call its Validate method after the property attributes have run. I will add the interface to the class declaration next to ICloneable. Then every path that already validates a Tariff picks the rules up without further work. A custom attribute per rule would be the other option the existing annotations suggest. But the ordering rule spans two properties, and attributes are awkward for that. Keeping all the rules in one method also keeps them readable together.

I split the work into two private iterators and a public Validate that chains them. ValidateDates sits right after EndDate, beside the date properties and their format attributes. ValidateQuotas sits right after FreeQuotaSize. Validate yields every date result first and then every quota result. So a form shows all problems at once, in a stable order, instead of stopping at the first one.

For the dates, an unset value is one equal to default(DateTime). A missing StartDate yields "Başlangıç tarihi girilmelidir." on the StartDate member. A missing EndDate yields "Bitiş tarihi girilmelidir." on EndDate. The wording follows the Turkish display names the properties already carry, so messages and labels read alike in the form. The ordering check runs only when both dates are set. Without that guard, a missing end date would also trigger an ordering complaint, because any real start date is later than DateTime.MinValue. The user would then get two messages for one mistake.

The ordering check compares StartDate.Date with EndDate.Date and fails only when the end is strictly earlier. The properties are declared as DataType.Date with a date-only display format, so the time of day is not part of the user's intent. Comparing whole DateTime values could reject a period that looks fine on screen if stray time parts crept in. Using strictly-less-than also means a one-day tariff, starting and ending on the same day, stays valid. The message "Bitiş tarihi başlangıç tarihinden önce olamaz." is attached to EndDate, since that is the field a user would correct.

For the quotas, I reject only negative values, with "Gelen kutusu kota boyutu negatif olamaz." on InboxQuotaSize and "Ücretsiz kota boyutu negatif olamaz." on FreeQuotaSize. Zero stays legal. A tariff with no free quota is a plausible product, and I see nothing in the class that says an inbox quota of zero is wrong. Tightening that would reject data that may already be stored and valid. I leave TariffType and PaymentType alone. They are plain ints with no range stated here, and guessing their valid values would invent rules.

Take a tariff with StartDate 2024-03-05 and EndDate 2024-03-01, both quotas 100. Today the attribute checks pass and the tariff is accepted. With Validate in place, both dates are set, 2024-03-01 is before 2024-03-05, and exactly one result comes back, on EndDate. Reverse the dates and the same tariff yields no results, as today.

Now take a tariff built with only Id = 1 and Name = "Temel", the way a record test in the program builds one. Both dates are default and both quotas are 0. Calling Validate on it gives two results, one for each missing date, and none for the quotas. The ordering check is skipped because neither date is set. Constructing such an object still compiles and behaves as before. The results only appear when someone actually validates it. That is the point: a tariff with no validity period should not pass validation. The other places that hold a Tariff, the core account request and the quota package's back reference, only reference the type and are unaffected by the new interface.

One caveat concerns when the framework calls Validate. Validator.TryValidateObject, and MVC through it, calls IValidatableObject.Validate only if the property-level attributes have all succeeded. A form with, say, a failing attribute elsewhere will show that error first, and the date and quota messages only on the next submit. Since [Required] on these members almost never fails, in practice the new rules will run. Still, I should note this in the comment on Validate so nobody expects otherwise.

KepUIModel is the base class. If it already implemented IValidatableObject, declaring a new public Validate here would hide its version instead of extending it, and I would need to call the base instead. As far as the class's usage suggests, it probably does not, but that has to be checked before this goes in.

Several comments change with the code. The class header describes the lists, Status and Clone. It gets a sentence saying that Validate covers what the annotations cannot: both dates set, end not before start, quotas not negative. The comment about RequiredAttribute stays true in what it says about the attribute, but it now ends by saying that Validate rejects unset dates and negative quotas and still accepts zero. ValidateDates and Validate get their own summaries explaining the day-only comparison and the dates-first order.

Clone is untouched. A shallow copy still shares the lists. Validation reads only the dates and the quota ints, which are copied by value, so a clone validates exactly like its original at the moment of cloning.

I use string literals for the member names rather than nameof. That keeps the code buildable whatever language version the project targets, and it matches how plainly the rest of the class is written. The property names themselves do not change, so the stored format and anything bound by name stay as they are.

Tests should pin down several cases. A same-day period is valid. An end one day before the start gives exactly one result, on EndDate. A missing start date with a set end date gives only the missing-date message, not an ordering message too. Both dates missing gives two results, StartDate first. Negative values on each quota give a result on that member. Zero quotas give nothing. Time parts on the same calendar day never fail the ordering check. Running Validator.TryValidateObject with validateAllProperties set to true on a well-formed tariff should still return true with no results.

@@ -2,7 +2,9 @@
  * Tariff definition carried as a KepUIModel: validity dates, quotas, payment type and collections
  * of services, packages and quota packages, plus provider and dealer links. The three collections
  * start as empty lists, and Status starts true. Clone returns a shallow copy that shares every
- * list and reference with the original.
+ * list and reference with the original. Validate checks what the data annotations cannot: that
+ * both dates are set, that the end date does not fall before the start date and that the quota
+ * sizes are not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace Brilafen.Rem.Portal.App.Entity
 {
-    public class Tariff : KepUIModel, ICloneable
+    public class Tariff : KepUIModel, ICloneable, IValidatableObject
     {
         public int Id { get; set; }
 
@@ -85,17 +87,58 @@
         [Required]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Both dates are compared by day only, matching the date-only format above, so a tariff
+        /// that starts and ends on the same day is valid. The order is checked only when both
+        /// dates are set, so a missing date yields a single message.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDates()
+        {
+            bool hasStartDate = StartDate != default(DateTime);
+            bool hasEndDate = EndDate != default(DateTime);
+
+            if (!hasStartDate)
+            {
+                yield return new ValidationResult("Başlangıç tarihi girilmelidir.", new[] { "StartDate" });
+            }
+
+            if (!hasEndDate)
+            {
+                yield return new ValidationResult("Bitiş tarihi girilmelidir.", new[] { "EndDate" });
+            }
+
+            if (hasStartDate && hasEndDate && EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult("Bitiş tarihi başlangıç tarihinden önce olamaz.", new[] { "EndDate" });
+            }
+        }
+
         public int FilteredRecordsCount { get; set; }
         public int TotalCount { get; set; }
 
         /// <summary>
         /// RequiredAttribute rejects only null or empty values. On these non-nullable ints, and on
-        /// the dates above, it therefore passes even for 0 or the default date.
+        /// the dates above, it therefore passes even for 0 or the default date. Validate rejects
+        /// unset dates and negative quota sizes itself; a quota size of 0 is still accepted.
         /// </summary>
         [Required]
         public int InboxQuotaSize { get; set; }
         [Required]
         public int FreeQuotaSize { get; set; }
+
+        private IEnumerable<ValidationResult> ValidateQuotas()
+        {
+            if (InboxQuotaSize < 0)
+            {
+                yield return new ValidationResult("Gelen kutusu kota boyutu negatif olamaz.", new[] { "InboxQuotaSize" });
+            }
+
+            if (FreeQuotaSize < 0)
+            {
+                yield return new ValidationResult("Ücretsiz kota boyutu negatif olamaz.", new[] { "FreeQuotaSize" });
+            }
+        }
+
         public int LastUpdatingUserId { get; set; }
         public DateTime LastUpdateDate { get; set; }
 
@@ -114,6 +157,23 @@
         public int? DealerId { get; set; }
 
         /// <summary>
+        /// Reports every date and quota problem at once, dates first, so a form can show all of
+        /// them together. MVC and Validator call this only after the attribute checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidateDates())
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateQuotas())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies references, so editing Services, Packages or QuotaPackages on the
         /// clone also changes the original. Replacing a whole list on one copy does not affect the
         /// other.
